When a helper in the shared test base class fails, the failure rarely says why. A button name that matches nothing ends in a bare NullReferenceException. A wait that never comes true gives only "Expected: True". A misspelt achievement name quietly reads as "not completed", so a test that asserts an achievement was not earned passes for the wrong reason. A walk that fails can also leave the player's axes held down.

Each helper should fail with a message that names what was missing or awaited, and a misspelt name should fail loudly. No existing check should become weaker.

The base class gives every test the same vocabulary: build the main scene, press keys, run frames until something holds, click a button by name, walk the player somewhere, grant purchases and read achievements. The suites lean on these heavily. Menu tests click "Resume", race tests click "Done" and wait for the checkpoint to advance, and interaction and vehicle tests walk toward a spot until the ferry moves or the "(F)" prompt shows. Each helper trusts its input and reports nothing about its own failures, so a test that breaks shows only where it broke, not why.

RunUntil runs at most 60 frames while the condition is false and then calls Assert.True(condition()). If the ferry never starts moving, the output is xunit's generic true/false message with no hint of what was awaited or how long the helper waited. I want the message to say both. I am adding an optional description parameter with a neutral default, so every existing call such as RunUntil(() => race.CurrentCheckpoint == 1) still compiles and behaves the same. I am also counting the frames that actually ran. The loop keeps the same shape and the same bound: it stops at 60 frames or as soon as the condition holds, and the final assert re-evaluates the condition exactly as before. On failure the message reads something like "the condition still did not hold after 60 frames".

Click does GameObject.Find(button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke() in one chain. If the name is wrong, or the object is not in the scene yet because a menu did not open, Find returns null and the test dies with a NullReferenceException that does not mention the button at all. The same happens if the object exists but carries no Button. I am splitting the chain and asserting each step with a message that quotes the name: no object named "Resum" is found in the scene, or "Resume" has no Button to click. I use Assert.True with a message rather than Assert.NotNull, because xunit's NotNull takes no message and the button name is the whole point. A comparison against null also works with the engine's own equality on its objects.

Walk sets "Mouse X" for one frame to turn the rig, then holds "Vertical" at 1 and calls RunUntil. If RunUntil throws, the line that sets "Vertical" back to 0 never runs. The constructor probably resets the engine for the next test, but within a test that catches or inspects the failure, and for anyone reading the helper, the axes should come back to rest. I am wrapping the frame-running part in try/finally that zeroes both "Mouse X" and "Vertical". I am also passing RunUntil a description that includes the starting position and the heading. A failed walk from (320, 5, 106) at heading 270 then says where the walk began and which way it went, not just that a condition failed. I am keeping the turning arithmetic unchanged. The heading difference divided by MouseSensivity.x is what the tests are calibrated against, and the rig's yaw is probably unbounded, so a difference like -340 still lands on the right heading.

Completed looks up the achievement with System.Array.IndexOf and builds the key "Achievement " + index + " Complete". For an unknown name IndexOf returns -1, the key becomes "Achievement -1 Complete", GetInt returns 0, and the helper answers false. Take Completed("Traveler") with one l. Today it returns false, so Assert.True(Completed("Traveler")) fails with no hint of the typo, and Assert.False(Completed("Traveler")) passes even if the real "Traveller" achievement was wrongly granted. After the change the index is checked first, and the test fails with the quoted name whether the caller expected true or false. For "Traveller" and "Just On Time!", which are real names, the result is the same as today.

Main builds scene 1, runs a frame and returns Scenes.Main. If the build produced no main scene, every later helper fails far from the real cause, typically with a null dereference on main.Player or main.Rig. I am adding one assertion before the return that names the build as the cause. It costs nothing when the scene is there.

I considered gathering the null checks into a generic lookup helper. The engine's component types and constraints are not something I want to depend on beyond the calls the file already makes, so I am keeping the checks inline with exactly the calls already used. I am also leaving Dispose as it is. Its Assert.Empty over Engine.Exceptions already lists the collected items on failure, and turning it into a joined string would rely on the collection's exact type.

None of this loosens a check. Every place that asserted before still asserts the same condition, and the new assertions only fire where the old code threw a less useful exception or silently answered wrongly. Press, Own and Enter keep their behaviour. The comments on RunUntil and Walk need updating to mention the message and the axes being released.

A test that pins this down would click a nonexistent name and expect an xunit assertion failure whose message contains that name, not a NullReferenceException. Another would call Completed with a misspelt achievement and expect a failure. A third would make a RunUntil condition that never holds and check that the message reports 60 frames.

@@ -28,6 +28,7 @@
     {
         Scenes.Build(1);
         Engine.Frame();
+        Assert.True(Scenes.Main != null, "Building scene 1 gave no main scene");
         return Scenes.Main;
     }
 
@@ -45,30 +46,48 @@
         return main;
     }
 
-    // Runs frames until the condition holds, a minute of game time at most.
-    protected static void RunUntil(Func<bool> condition)
+    // Runs frames until the condition holds, a minute of game time at most. On failure the
+    // message tells what was awaited and how many frames ran.
+    protected static void RunUntil(Func<bool> condition, string awaited = "the condition")
     {
-        for (int i = 0; i < 60 && !condition(); i++) Engine.Frame();
-        Assert.True(condition());
+        int frames = 0;
+        while (frames < 60 && !condition())
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Assert.True(condition(), awaited + " still did not hold after " + frames + " frames");
     }
 
+    // Fails with the button's name when it is not in the scene or cannot be clicked.
     protected static void Click(string button)
     {
-        GameObject.Find(button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        GameObject found = GameObject.Find(button);
+        Assert.True(found != null, "No object named \"" + button + "\" is found in the scene");
+        UnityEngine.UI.Button component = found.GetComponent<UnityEngine.UI.Button>();
+        Assert.True(component != null, "\"" + button + "\" has no Button to click");
+        component.onClick.Invoke();
         Engine.Frame();
     }
 
     // From the spot, the player turns the view to the heading with the mouse and walks ahead
-    // until the condition holds.
+    // until the condition holds. The axes come back to rest even when the walk fails.
     protected static void Walk(MainScene main, Vector3 from, float heading, Func<bool> condition)
     {
         main.Player.transform.position = from;
         Input.SetAxis("Mouse X", (heading - main.Rig.transform.eulerAngles.y) / main.Rig.MouseSensivity.x);
-        Engine.Frame();
-        Input.SetAxis("Mouse X", 0);
-        Input.SetAxis("Vertical", 1);
-        RunUntil(condition);
-        Input.SetAxis("Vertical", 0);
+        try
+        {
+            Engine.Frame();
+            Input.SetAxis("Mouse X", 0);
+            Input.SetAxis("Vertical", 1);
+            RunUntil(condition, "Walking from " + from + " at heading " + heading + ", the condition");
+        }
+        finally
+        {
+            Input.SetAxis("Mouse X", 0);
+            Input.SetAxis("Vertical", 0);
+        }
     }
 
     protected static void Own(params string[] names)
@@ -84,8 +103,11 @@
         Press(KeyCode.F);
     }
 
+    // A name that no achievement has fails the test instead of reading as not completed.
     protected static bool Completed(string achievement)
     {
-        return PlayerPrefs.GetInt("Achievement " + System.Array.IndexOf(MainScene.AchievementNames, achievement) + " Complete") == 1;
+        int index = System.Array.IndexOf(MainScene.AchievementNames, achievement);
+        Assert.True(index >= 0, "No achievement is named \"" + achievement + "\"");
+        return PlayerPrefs.GetInt("Achievement " + index + " Complete") == 1;
     }
 }
